The stand navigation and save tests can pass while the behaviour they describe is broken. They look for the typed tract on stand 1 only, so an edit that also lands on stand 2 goes unnoticed. They never confirm that the edit was still unsaved before the move or save. After First and Last they do not fully check which stand the window is on, and only Next is tried with an edit pending. Please make these tests fail in all those situations, and cover First and Last leaving a stand with an unsaved tract.

The move test types T9 as the tract of stand 1, clicks barBtnMoveNext, waits for the stand box to show S2 and reads stand 1 back from the database. That establishes one fact: after the move, stand 1 carries T9. The surrounding comments claim more than that, namely that the edit is pending until the move and that the move is what saves it. Nothing in the present lines checks either claim.

The largest gap is that stand 2 is never read back. Suppose a faulty save writes the tract to every stand. Under the present lines tract(1) gives T9, the tract box on S1 shows T9 and the final id is 2, so the test passes although stand 2 has been overwritten. With the new lines, tract(2) gives T9 as well, Assert.NotEqual("T9", tract(2)) fails, and it does so right after the first move, where the cause is easiest to find.

The second gap is the landing check after First. The present code awaits TheWindow.Until for S1 and then looks only at the tract box. The explicit Assert.Equal("S2", stand.Text) after the first wait suggests that Until probably gives up quietly instead of throwing, though I still have to check that. If it does, take a First button that does nothing, together with a tract box that keeps T9 when the stand changes. The window stays on S2, the box reads T9, Last has nothing to do, the id is 2, and every present assertion holds. Under the new lines the landing check expects S1, finds S2 and fails.

The moves complete asynchronously, and the stand box is only one sign that a move is over. The id in form._saMgrs.stand is the other one the test already relies on, but today it is read only after the last move, and the wait before it looks at the text alone. I want each move to wait for both signs and then assert both. The next click or database read then starts from a window whose box and manager agree, and a failure says which of the two is wrong.

That wait and its two assertions are needed at seven points, so I put them in a small static helper, landsOn, next to the existing type helper and in the same lower-case style. Repeating the pair inline would invite the omission that First has today. Asserting inside the helper also keeps it useful whichever way Until treats a timeout: if it throws, the test stops there, and if it returns, the assertions report the actual stand and id.

For the claim that the edit is pending, I read stand 1 straight after typing and require that it is not T9 yet. Without this, a tract saved as soon as focus leaves the box, or a starting database that already holds T9, would satisfy the later equality whatever the button does. The read goes through the existing tract helper, the same one the later assertions use, so the two results are comparable.

I considered capturing stand 2's tract at the start and comparing it for equality afterwards. That is stricter, but it would also fail if an empty tract were stored in another empty form when stand 2 itself is saved, which is not what these tests are about. Requiring that stand 2 does not hold the typed value targets the leak directly. It does rely on the starting data not using T9 for stand 2; if it did, the assertion would fail loudly and not hide anything.

The database alone is not enough for the move case, because the leak may first appear on screen. After Next I therefore also require that the tract box on S2 does not show T9. A box that keeps the old text would be written to stand 2 by the following save, so I read stand 2 again after First, once that move has had its chance to store whatever the form held.

First and Last are exercised today only when nothing is pending, so either could drop an edit without a test noticing. The new case types T8 on stand 1 and leaves with Last, then types T9 on stand 2 and leaves with First. Using two different values matters: after the round trip stand 1 must hold T8 and stand 2 must hold T9, so a swap or a save under the wrong id shows up. I expect both buttons to save the way Next does, since they are probably routed through the same move, but that has to be confirmed by running the case.

The save-and-recompute test has the same blind spot in two places. It checks stand 1 in the database and stand 1's row in the Home view, so a write or refresh that puts T9 on every row passes. I add the pending check before ValidateSaveRecalc and the stand 2 check after it. For the view I materialise the rows once, keep the Single lookup for id 1, and assert that no row with another id carries T9. That phrasing does not demand that stand 2 be listed in the view, which I would otherwise have to assume.

What the tests must pin down is thus a pair of facts for each save: the typed tract reaches the stand being left, and it reaches no other. Every existing expectation stays: S1 at the start, S2 after Next, T9 back on S1, id 2 after Last, and true from ValidateSaveRecalc. The local stand variable goes, because the helper looks the box up itself, and no new import is needed, since Linq and the task types are already in use here.

@@ -19,6 +19,17 @@
     [Collection("Connectors")]
     public class NavigationTests
     {
+        // A move has landed once the stand box and the stand manager agree on the stand. Both are
+        // asserted after the wait, so a move that never happens fails here and names the stand
+        // the window is really on.
+        static async Task landsOn(MainForm form, string name, int id)
+        {
+            var stand = TheWindow.Find<TextEdit>(form, "tbStand");
+            await TheWindow.Until(() => stand.Text == name && form._saMgrs.stand._Id == id);
+            Assert.Equal(name, stand.Text);
+            Assert.Equal(id, form._saMgrs.stand._Id);
+        }
+
         // As the user does it: into the box, type, and on to the next box.
         static void type(MainForm form, string box, string text, string next)
         {
@@ -44,27 +55,55 @@
                 // The stand master opens on the first stand, S1.
                 form.SwitchScreen(WhichScreen.StandMaster);
                 form.Activate();
-                var stand = TheWindow.Find<TextEdit>(form, "tbStand");
-                Assert.Equal("S1", stand.Text);
+                await landsOn(form, "S1", 1);
                 // T9 is typed as stand 1's tract and left unsaved; only the move to the next stand
                 // is there to save it.
                 type(form, "tbTract", "T9", "tbStand");
+                Assert.NotEqual("T9", tract(1));
                 TheWindow.Click(form, "barBtnMoveNext");
-                // The move completes asynchronously, so the test waits for the stand box to show
+                // The move completes asynchronously, so the test waits for the window to land on
                 // S2 before asserting.
-                await TheWindow.Until(() => stand.Text == "S2");
-                Assert.Equal("S2", stand.Text);
+                await landsOn(form, "S2", 2);
+                // The edit stays behind with stand 1: S2 neither shows it nor has it saved.
+                Assert.NotEqual("T9", TheWindow.Find<TextEdit>(form, "tbTract").Text);
+                Assert.NotEqual("T9", tract(2));
                 // Stand 1's tract is T9 in the database, so the move saved the pending edit before
                 // stepping.
                 Assert.Equal("T9", tract(1));
                 TheWindow.Click(form, "barBtnMoveFirst");
-                await TheWindow.Until(() => stand.Text == "S1");
+                await landsOn(form, "S1", 1);
                 // Back on S1, the tract box shows the saved T9.
                 Assert.Equal("T9", TheWindow.Find<TextEdit>(form, "tbTract").Text);
+                // Leaving S2 did not save stand 1's tract onto it either.
+                Assert.NotEqual("T9", tract(2));
                 TheWindow.Click(form, "barBtnMoveLast");
-                await TheWindow.Until(() => stand.Text == "S2");
                 // With two stands, Last lands on S2, whose id in the stand manager is 2.
-                Assert.Equal(2, form._saMgrs.stand._Id);
+                await landsOn(form, "S2", 2);
+            }
+        }
+
+        [Fact]
+        public async Task LastAndFirstSaveTheEditToTheStandTheyLeave()
+        {
+            using (var form = await TheWindow.Open())
+            {
+                form.SwitchScreen(WhichScreen.StandMaster);
+                form.Activate();
+                await landsOn(form, "S1", 1);
+                // Each stand gets a tract of its own, so a save under the wrong id shows up.
+                type(form, "tbTract", "T8", "tbStand");
+                Assert.NotEqual("T8", tract(1));
+                TheWindow.Click(form, "barBtnMoveLast");
+                await landsOn(form, "S2", 2);
+                Assert.Equal("T8", tract(1));
+                Assert.NotEqual("T8", tract(2));
+                type(form, "tbTract", "T9", "tbStand");
+                Assert.NotEqual("T9", tract(2));
+                TheWindow.Click(form, "barBtnMoveFirst");
+                await landsOn(form, "S1", 1);
+                Assert.Equal("T9", tract(2));
+                // Stand 1 keeps what was saved when it was left.
+                Assert.Equal("T8", tract(1));
             }
         }
 
@@ -96,14 +135,20 @@
                 form.SwitchScreen(WhichScreen.StandMaster);
                 form.Activate();
                 type(form, "tbTract", "T9", "tbStand");
+                // The edit is still pending, so the save below is what writes it.
+                Assert.NotEqual("T9", tract(1));
                 // ValidateSaveRecalc returns true once the edit is validated, saved and
                 // recomputed.
                 Assert.True(await form.ValidateSaveRecalc());
                 Assert.Equal("T9", tract(1));
+                // Only the edited stand is written.
+                Assert.NotEqual("T9", tract(2));
                 // The Home view's binding holds ReadStandView rows. Stand 1's row must also carry
                 // T9, so the view was refreshed as well as the database.
-                var row = ((System.Collections.IList)form._saView.binding.DataSource).Cast<DTOs.ReadStandView>().Single(v => v.Id == 1);
-                Assert.Equal("T9", row.TractName);
+                var rows = ((System.Collections.IList)form._saView.binding.DataSource).Cast<DTOs.ReadStandView>().ToList();
+                Assert.Equal("T9", rows.Single(v => v.Id == 1).TractName);
+                // No other stand's row picks the tract up.
+                Assert.DoesNotContain(rows, v => v.Id != 1 && v.TractName == "T9");
             }
         }
     }
